Ad placements can be limited by shows within a sliding number of seconds or by levels played, but not by shows per calendar day. A 24-hour window is a poor substitute: a player who sees the last ad in the evening stays blocked well into the next day, at a different hour each time.

We want a per-day limit that can be set on a placement, in the asset or through its JSON, and resets at local midnight. It must survive an app restart even for high counts, and the reported next available time must respect it. Existing placements must behave as they do now.

The limits on a placement come in two kinds today, MaxNumberInTimeFrame and MaxNumberInLevelFrame. The first is a sliding window: the next show is allowed once the show numOfImpressions places back is older than timeLimit seconds. The second counts level checks. Neither can say "three a day", which is a natural way to plan how often a placement may interrupt someone.

Setting timeLimit to 86400 looks like a daily cap but is not one. Take numOfImpressions 3 and shows at 09:00, 13:00 and 18:00. At 20:00 the third newest show is the one from 09:00, so the next time comes out as 09:00 on the following day. If the player instead sees three ads between 21:00 and 22:00, the next morning and afternoon are empty. The allowance drifts with the player's habits and never lines up with a date.

So I want a third limit type whose only parameter is numOfImpressions, meaning shows per local calendar day. With the first example the cap is reached at 18:00, a check at 20:00 fails, and from 00:00 the count starts again at zero. I reuse numOfImpressions and add no new serialized field, because it already means the number of shows allowed and the other two numbers have no role here.

The enum value goes last. LimitType has no explicit numbers, and assets and JsonUtility text hold enums as integers, so putting the new member anywhere else would silently turn existing level-frame limits into something different. At the end it becomes 2, while 0 and 1 keep their meaning. I leave a comment beside it, since that constraint is easy to miss when reading the list.

There is a rollout point in this. In the present CheckLimit an unknown limit type falls through to the final return false, so a settings text containing limitType 2 makes that limit fail every time on a build that does not know it. Firebase code elsewhere holds a list of these placements and probably feeds them JSON, so whoever maintains the remote values should send the new type only to app versions that understand it. The fallback itself stays: blocking on an unknown type is a deliberate choice.

For the check I count entries in timesWhenShown whose Date equals DateTime.Today. The alternative is a separate counter with a stored date, but that means a second persisted value that can disagree with the history. The history already carries everything needed and is already saved. I scan the whole list rather than stopping at the first older date, because a device clock that was moved back can leave the entries out of order, and the list is short enough for this not to matter.

A count of zero needs a decision. The time-frame limit treats zero as unset and reports that a show is possible now, so the per-day limit does the same; a cap of zero would otherwise be a confusing second way to disable a placement. I extend that to negative values, which make no sense as a number of shows. A missing history also counts as not reached.

The weak spot is the restart. LoadTimes walks back from the newest entry and breaks once loadedCount exceeds 10, so at most eleven times come back. With a cap of 15 and fifteen shows today, a restart under that rule leaves eleven entries, the count reads 11, and the player gets four more ads than configured. Any cap above eleven would leak this way, so the number restored has to depend on the limits. I keep eleven as the floor and raise it to the largest per-day count. For fifteen stored entries and a cap of 15, indices 14 down to 0 are restored and the limit still blocks; without a per-day limit, indices 14 down to 4 are restored as now.

Keeping exactly the cap is sufficient. If more shows than the cap happened today, the newest ones alone already reach it; if fewer did, all of today's entries lie within the part that is kept. I raise the number only for per-day limits and leave time-frame limits out of it, because a longer history would change how existing placements with large windows behave after a restart, and nobody is asking for that here.

The order inside LoadFromJson matters for this. The reload of the history happens at the very end, after the limits are copied, so a cap that arrives by JSON determines how much is read back. I extend the comment there to say so, since it now gives only the key as the reason. LoadTimes also runs on enable, where a freshly created instance may not have its limit list yet, so the helper that works out the length returns eleven when the list is null.

GetNextAvailableTime has to change too, or it would contradict the check. It uses only the first MaxNumberInTimeFrame limit, so with nothing but a reached per-day cap it would return now while CanShowAd refuses. I keep its present body unchanged as a private method for the time-frame part and put a small public method in front. If there is no per-day limit, that method returns the time-frame result directly, which is why existing placements get the same answer.

When both kinds are present, the answer depends on allLimitsMustBeOk. If all must pass, the later of the two times is right: a window that opens at 21:00 is no help when the day is used up, so the result is midnight. If any one is enough, the earlier time is right, giving 21:00. There is a trap in the second mode: with no time-frame limit at all, the time-frame part returns now merely because it found nothing, and taking the earlier value would always give now. In that case the per-day time has to be returned alone. Level-frame limits stay ignored, since they cannot be turned into a clock time.

The date used is the one recorded by DidShowAd, which runs when the ad closes, so an ad opened just before midnight and closed after it belongs to the new day. That seems acceptable, and a second timestamp is not worth it. A player who moves the device clock forward a day also gets a fresh allowance. Shows are timed with the local clock anyway, so I do not try to defend against that.

Tests should pin down a cap of 3 with two and with three entries dated today, the same three entries dated yesterday, and a zero count that passes. For the restart, fifteen stored times from today should still block a cap of 15, and a placement without the new limit should still restore eleven. For the next time, I want both settings of allLimitsMustBeOk with a time-frame limit alongside, plus the per-day limit alone in the mode where any one limit is enough, because that is the case most easily got wrong.

@@ -4,8 +4,8 @@
  * in PlayerPrefs under uniqueId plus "_times". They are loaded on enable and after a JSON load,
  * and saved on each DidShowAd. Callers ask CanShowAd, then use the TryAndShow method matching the
  * kind the Is methods report; the chosen AdUnitId keeps a reference to this placement and calls
- * DidShowAd when its ad closes. GetNextAvailableTime reports when a time-frame limit will next
- * allow a show, and the JSON methods move the settings to and from text.
+ * DidShowAd when its ad closes. GetNextAvailableTime reports when the time-frame and per-day
+ * limits will next allow a show, and the JSON methods move the settings to and from text.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +171,61 @@
 
             return false;
         }
+        else if(limitCondition.limitType == AdLimit.LimitType.MaxNumberPerDay)
+        {
+            if (IsDayLimitReached(limitCondition))
+            {
+                Debug.Log("LIMIT: dostignut je dnevni limit");
+
+                return false;
+            }
+
+            return true;
+        }
 
         // Any other limit type blocks.
         return false;
+    }
+
+    /// <summary>
+    /// True once numOfImpressions shows carry today's local date; a count of zero or less is treated
+    /// as unset and is never reached.
+    /// </summary>
+    private bool IsDayLimitReached(AdLimit limitCondition)
+    {
+        if (limitCondition.numOfImpressions <= 0 || timesWhenShown == null)
+        {
+            return false;
+        }
+
+        // Scans the whole list, as a changed device clock can leave it out of order.
+        DateTime today = DateTime.Today;
+        int shownToday = 0;
+        for (int i = 0; i < timesWhenShown.Count; i++)
+        {
+            if (timesWhenShown[i].Date == today)
+            {
+                shownToday++;
+            }
+        }
+
+        return shownToday >= limitCondition.numOfImpressions;
+    }
+
+    /// <summary>
+    /// Returns the first limit of the given type, or null when there is none.
+    /// </summary>
+    private AdLimit FindLimit(AdLimit.LimitType limitType)
+    {
+        for (int i = 0; i < limitConditions.Count; i++)
+        {
+            if (limitConditions[i].limitType == limitType)
+            {
+                return limitConditions[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -485,7 +537,8 @@
 
     /// <summary>
     /// numOfImpressions and timeLimit, in seconds, apply to MaxNumberInTimeFrame; levelNumberLimit
-    /// applies to MaxNumberInLevelFrame.
+    /// applies to MaxNumberInLevelFrame. MaxNumberPerDay uses numOfImpressions alone, as the number
+    /// of shows allowed per local calendar day.
     /// </summary>
     [Serializable]
     public class AdLimit
@@ -497,8 +550,10 @@
         
         public enum LimitType
         {
+            // Stored as numbers in assets and JSON, so new types go at the end.
             MaxNumberInTimeFrame,
-            MaxNumberInLevelFrame
+            MaxNumberInLevelFrame,
+            MaxNumberPerDay
         }
     }
     
@@ -548,7 +603,8 @@
         // temporary instance's default of zero.
         numOfLevelsShown = newSettings.numOfLevelsShown;
 
-        // Reload the history, since uniqueId may have changed and with it the key.
+        // Reload the history, since uniqueId may have changed and with it the key. This comes after
+        // the limits are copied, as a per-day limit can require more entries to be kept.
         LoadTimes();
     }
 
@@ -563,8 +619,10 @@
             
             var tempArray = PlayerPrefsX.GetStringArray(uniqueId + "_times");
             int loadedCount = 0;
+            int timesToKeep = GetNumberOfTimesToKeep();
             // Walks from the newest entry back, inserting at the front to keep oldest-first order,
-            // and stops after eleven entries; with fifteen stored, indices 14 down to 4 are kept.
+            // and stops after timesToKeep entries; with fifteen stored and eleven to keep, indices
+            // 14 down to 4 are kept.
             for (int i = tempArray.Length - 1; i >= 0; i--)
             {
                 // Each entry is a DateTime in ToBinary form, written as a decimal string by
@@ -572,7 +630,7 @@
                 timesWhenShown.Insert(0, DateTime.FromBinary(Convert.ToInt64(tempArray[i])));
                 
                 loadedCount++;
-                if (loadedCount > 10)
+                if (loadedCount >= timesToKeep)
                 {
                     //discarding less important times
                     break;
@@ -582,6 +640,31 @@
     }
 
     /// <summary>
+    /// Eleven entries, or more when a per-day limit allows more shows than that, so the limit still
+    /// holds after a restart.
+    /// </summary>
+    private int GetNumberOfTimesToKeep()
+    {
+        int timesToKeep = 11;
+
+        // A freshly created instance may not have its limits yet when it is enabled.
+        if (limitConditions == null)
+        {
+            return timesToKeep;
+        }
+
+        for (int i = 0; i < limitConditions.Count; i++)
+        {
+            if (limitConditions[i].limitType == AdLimit.LimitType.MaxNumberPerDay && limitConditions[i].numOfImpressions > timesToKeep)
+            {
+                timesToKeep = limitConditions[i].numOfImpressions;
+            }
+        }
+
+        return timesToKeep;
+    }
+
+    /// <summary>
     /// Writes the whole in-memory list, so after a trimmed load the stored list shrinks to what was
     /// kept plus new shows.
     /// </summary>
@@ -598,11 +681,43 @@
     }
 
     /// <summary>
-    /// Uses only the first MaxNumberInTimeFrame limit and ignores level-frame limits; returns now
-    /// when that limit passes or none exists, otherwise the moment the show numOfImpressions places
-    /// back becomes older than timeLimit seconds.
+    /// Combines the first time-frame limit with the first per-day limit and ignores level-frame
+    /// limits; a reached per-day limit opens again at the next local midnight.
     /// </summary>
     public DateTime GetNextAvailableTime()
+    {
+        DateTime nextByTimeFrame = GetNextTimeFrameTime();
+        AdLimit dayLimit = FindLimit(AdLimit.LimitType.MaxNumberPerDay);
+
+        if (dayLimit == null)
+        {
+            return nextByTimeFrame;
+        }
+
+        DateTime nextByDay = IsDayLimitReached(dayLimit) ? DateTime.Today.AddDays(1) : DateTime.Now;
+
+        // Every limit has to pass, so the later time decides.
+        if (allLimitsMustBeOk)
+        {
+            return nextByDay > nextByTimeFrame ? nextByDay : nextByTimeFrame;
+        }
+
+        // Without a time-frame limit nextByTimeFrame is just now and says nothing.
+        if (FindLimit(AdLimit.LimitType.MaxNumberInTimeFrame) == null)
+        {
+            return nextByDay;
+        }
+
+        // Any one limit is enough, so the earlier time decides.
+        return nextByDay < nextByTimeFrame ? nextByDay : nextByTimeFrame;
+    }
+
+    /// <summary>
+    /// Uses only the first MaxNumberInTimeFrame limit; returns now when that limit passes or none
+    /// exists, otherwise the moment the show numOfImpressions places back becomes older than
+    /// timeLimit seconds.
+    /// </summary>
+    private DateTime GetNextTimeFrameTime()
     {
         for (int i = 0; i < limitConditions.Count; i++)
         {
